When the CUMPLE_CONDICION overload without an error out parameter throws, the result it has already obtained is lost, and the exception does not say which p_gaclatip_cod was checked. Callers that catch Gaclatip_pkgException should be able to read both, with the message text unchanged.

The short overload of CUMPLE_CONDICION stores the result in retorno and the reported message in p_mensaje_error. If the message is not empty, it throws Gaclatip_pkgException with that text alone. At that point retorno is already filled in, but the exception type has only a constructor taking mensaje, so there is nowhere to put it. A handler further up gets a text and nothing else, and if several codes are checked under one try block it cannot tell which one failed unless the text happens to say so.

I want the exception to carry the two values as read-only properties, GaclatipCod and Retorno, set through a second constructor. Adding the code to the message would be shorter, but it would alter text that callers may display or compare. A caller could also switch to the form with out p_mensaje_error, but then it gives up the exception style that is the whole point of this overload. The existing one-argument constructor stays, because other code probably builds the exception that way; for those instances both properties are null.

Suppose p_gaclatip_cod is "A1", the result is "N" and the message is "Longitud incorrecta". Today the catch block sees only Message equal to "Longitud incorrecta". Afterwards Message is the same, GaclatipCod is "A1" and Retorno is "N". With a null or empty message nothing is thrown, and "N" is returned just as it is now.

Retorno is copied exactly as it came, so it can be null when the result was null; a handler must not read null as proof that the short constructor was used. The comment above the check says the computed result is not returned, which is still true but would now mislead, so it should say where the result goes. A test should pin down the unchanged Message, both properties after a throw, nulls from the message-only constructor, and a normal return for an empty message.

@@ -10,6 +10,20 @@
     public class Gaclatip_pkgException : global::System.Exception
     {
         public Gaclatip_pkgException(string mensaje) : base(mensaje) { }
+
+        public Gaclatip_pkgException(string mensaje, string gaclatipCod, string retorno) : base(mensaje) {
+            GaclatipCod = gaclatipCod;
+            Retorno = retorno;
+        }
+
+        /// <summary>
+        /// The p_gaclatip_cod that was checked; null when only a message was given.
+        /// </summary>
+        public string GaclatipCod { get; private set; }
+        /// <summary>
+        /// The result obtained together with the message, as given; it may be null.
+        /// </summary>
+        public string Retorno { get; private set; }
     }
 
     [System.Obsolete]
@@ -143,9 +157,9 @@
                 p_opcion,
                 out p_mensaje_error);
             // A null or empty message means success; anything else throws Gaclatip_pkgException,
-            // and the computed result is not returned.
+            // which carries the checked code and the computed result instead of returning it.
             if (!string.IsNullOrEmpty(p_mensaje_error)) {
-                throw new Gaclatip_pkgException(p_mensaje_error);
+                throw new Gaclatip_pkgException(p_mensaje_error, p_gaclatip_cod, retorno);
             }
             return retorno;
 		}
